The system settings window applies every checkbox the moment it is touched, and closing the window saves the result. A player who tries a few options and dislikes them has to remember what each one was and set it back by hand. Please give the window an optional undo button that returns music, sound effects, scroll info, invitations, quality and surround count to what they were when the window opened, with the checkboxes following. If the opening quality level has no checkbox of its own, leave quality alone. Undo itself must not save, and windows without the button must work as before.

The window has no notion of trying something out. Its checkbox handlers write straight back into IcSystemConfig or its audio system, as the music handler shows by calling SetMute with the inverse of the box. The close button then calls IcSystemConfig.SavePlayerPref. Between those two moments nothing holds the values that were there before, so a player who experiments has only memory to go back on.

The cause is that Awake reads the current settings only to give the checkboxes their start states. InitPlayerPrefs takes the music mute into a local, uses it for the box, and lets it go. Once a handler has overwritten the live setting, the opening value is gone from this component. An undo therefore has to begin with remembering, and the remembering has to happen before any handler can run.

I put that in its own method, called as the first statement of Awake, ahead of InitPlayerPrefs and every handler registration. The order matters because a checkbox may report its start state once it starts, and by then its handler is attached. Capturing in Awake keeps that first report out of the remembered values. It also ties the meaning of "when the window opened" to the life of the component: a new instance remembers afresh.

One alternative is to hold every change back until the window closes, with a cancel path that simply drops them. That would change how the window behaves for everybody, since a player today hears the music stop as soon as the box is cleared. Keeping the immediate effect and adding a way back is the smaller step and leaves the existing handlers alone.

Another alternative is a reset to factory defaults. I would have to invent those defaults here, and they are not necessarily what the player had a minute ago. The opening values need no invention, and they answer the actual complaint, which is losing one's own choices.

For restoring, I reuse the existing handlers instead of writing the settings a second way. A small helper moves the live checkbox through SetCheckBoxState and then calls the matching handler with the same value. Moving the box probably triggers the handler by itself when the state really changes, but I do not want the setting to depend on that. Writing the same value twice ends in the same setting.

Take music that is playing when the window opens, so GetMute returns false. The player clears the box, the handler calls SetMute with true, and with the present code closing saves the muted state. With the undo button, the remembered false becomes a check value of true, the box is ticked again and the handler calls SetMute with false. Closing afterwards saves music as on.

Sound effects need one more step. Their handler gives the SoundEffect and SoundUI channels the same mute, so restoring only through it would force the two to agree even if they differed at opening. I remember SoundUI separately and write it after the handler has run. With SoundEffect unmuted and SoundUI muted at opening, the handler first unmutes both and the extra call then mutes SoundUI again, which is the opening pair.

Quality and surround are groups of three, so a single box is not enough. The helper for them clears the two other boxes first and ticks the opening one last. If the boxes are wired as a radio group, clearing a selected member may be refused, but ticking the right one should still switch the others off; if they are not, the explicit clearing does the work. Finishing with the handler also recolours the labels, because that is where the highlight is painted.

For an example, let the window open at quality level 3 and let the player pick low. The current level is then 1 and would be saved as such. On undo the remembered 3 selects the high case: standard and low are cleared, high is ticked, and its handler puts the level back to 3. Surround works alike: eSurroundCount.Low goes to the five box, High to the twenty box, and anything else to the ten box.

A quality level other than 1, 2 or 3 has no box. I leave quality untouched in that case. Writing such a level into IcSystemConfig.Quality would push a value through a setting that this window otherwise only gives its three levels, and I cannot be sure that saved preferences expect it. The cost is that a player who opens at level 0 and picks low stays on low after undo, and the task states this limit openly.

The button itself is optional. RegisterButton skips a missing button, so a prefab that does not assign the new field gets no undo and no error. The prefab still needs the button placed and assigned before players see anything, which is work outside this class. Undo does not call SavePlayerPref; the close button remains the one that saves, so a player can undo, change something else and close, and the final state is what is stored.

IcCommonUIManager holds this window through its SystemConfigUIManage property, and nothing about the type or its public members changes for it. The additions are private, including the serialized slot that the editor fills. I also bring the class header and the comment on Awake into line, since the start states are no longer the first thing Awake deals with.

A test should open the window with known settings, flip every box, press undo and compare both the settings and the boxes with the start. It should cover each of the three quality levels and surround counts, a SoundUI mute that differs from SoundEffect, and an opening level of 0 where quality stays as picked. Pressing undo with nothing changed should leave everything where it was, and pressing it twice should equal pressing it once. Finally, a window with no undo button assigned should get through Awake without an exception.

@@ -3,7 +3,8 @@
  * invitation, quality and surround settings from IcSystemConfig into the checkboxes' start states,
  * then attaches click and state-change handlers. Checkbox handlers write straight back into
  * IcSystemConfig or its audio system, and the close button persists them with
- * IcSystemConfig.SavePlayerPref. Other buttons open URLs, spawn child windows under
+ * IcSystemConfig.SavePlayerPref. The optional undo button puts back the settings remembered
+ * when the window opened. Other buttons open URLs, spawn child windows under
  * m_lvlTwoParent, or restart login. The gift-code panel builds an MD5-signed query, sends it with
  * WWW in a coroutine and reports the reply through IcMessageQueue, while the component stays
  * registered with IcCommonUIManager from Awake until OnDestroy.
@@ -96,6 +97,12 @@
 	[SerializeField]
 	private UIButton m_closeMe;
 
+	/// <summary>
+	/// Optional; a window without this button simply offers no undo.
+	/// </summary>
+	[SerializeField]
+	private UIButton m_undoChanges;
+
 	#endregion
 
 	public string m_helpUrl;
@@ -135,11 +142,32 @@
 	private GameObject[] m_allButtons = new GameObject[MAX_BUTTON_NUM];
 
 	/// <summary>
-	/// Checkbox start states are seeded first and the handlers attached afterwards; the last line
-	/// makes this window reachable through IcCommonUIManager until OnDestroy clears it.
+	/// Settings as they stood when the window opened, filled once by RememberOpenSettings and read
+	/// only for the undo button. SoundUI is kept apart from SoundEffect because the two channels
+	/// may differ at that moment.
+	/// </summary>
+	private bool m_openMusicMute;
+
+	private bool m_openSoundEffectMute;
+
+	private bool m_openSoundUIMute;
+
+	private bool m_openShutDownScrollInfo;
+
+	private bool m_openOmitInvitation;
+
+	private int m_openQuality;
+
+	private eSurroundCount m_openSurround;
+
+	/// <summary>
+	/// The opening settings are remembered first, then the checkbox start states are seeded and the
+	/// handlers attached; the last line makes this window reachable through IcCommonUIManager until
+	/// OnDestroy clears it.
 	/// </summary>
 	void Awake()
 	{
+		RememberOpenSettings();
 		InitPlayerPrefs();
 		RegisterButton(m_help, OnClickHelp);
 		RegisterButton(m_exchange, OnClickExChange);
@@ -150,6 +178,7 @@
 		RegisterButton(m_switchlanguage, OnClickLanguage);
         RegisterButton(m_gmChat, onClickGmChat);
 		RegisterButton(m_closeMe, OnClickClose);
+		RegisterButton(m_undoChanges, OnClickUndo);
 
 		RegisterCheckBox(m_backgroundMusic, OnStateChangeMusic);
 		RegisterCheckBox(m_soundEffect, OnStateChangeSound);
@@ -165,6 +194,21 @@
 		IcCommonUIManager.Instance.SystemConfigUIManage = this;
 	}
 
+	/// <summary>
+	/// Has to run before the checkbox handlers are attached, because any of them may overwrite the
+	/// live settings read here.
+	/// </summary>
+	private void RememberOpenSettings()
+	{
+		m_openMusicMute = IcSystemConfig.audioSystem.GetMute(eAudioType.Music);
+		m_openSoundEffectMute = IcSystemConfig.audioSystem.GetMute(eAudioType.SoundEffect);
+		m_openSoundUIMute = IcSystemConfig.audioSystem.GetMute(eAudioType.SoundUI);
+		m_openShutDownScrollInfo = IcSystemConfig.shutDownScrollInfo;
+		m_openOmitInvitation = IcSystemConfig.omitInvitation;
+		m_openQuality = QualitySettings.GetQualityLevel();
+		m_openSurround = IcSystemConfig.surround;
+	}
+
 	private void InitPlayerPrefs()
 	{
 		if (m_backgroundMusic != null)
@@ -336,6 +380,87 @@
 		IcCommonUIManager.Instance.DeleteWindow("systempanel");
 		IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true);
 		IcSystemConfig.SavePlayerPref();
+	}
+
+	/// <summary>
+	/// Puts the settings of this window back to what they were when it opened. Nothing is saved
+	/// here; the close button persists whatever is in effect when it is pressed.
+	/// </summary>
+	void OnClickUndo(GameObject go)
+	{
+		RestoreCheckBox(m_backgroundMusic, OnStateChangeMusic, !m_openMusicMute);
+		RestoreCheckBox(m_soundEffect, OnStateChangeSound, !m_openSoundEffectMute);
+		if (m_soundEffect != null)
+		{
+			// The sound handler has just given SoundUI the same mute as SoundEffect, so the
+			// opening SoundUI mute is written back on its own.
+			IcSystemConfig.audioSystem.SetMute(eAudioType.SoundUI, m_openSoundUIMute);
+		}
+		RestoreCheckBox(m_scrollInfo, OnStateChangeScroll, !m_openShutDownScrollInfo);
+		RestoreCheckBox(m_omitInvitation, OnStateChangeInvite, m_openOmitInvitation);
+		RestoreQuality();
+		RestoreSurround();
+	}
+
+	/// <summary>
+	/// Moves the live checkbox and then calls its handler directly, so the setting is written even
+	/// if the box already had this state and reports no change.
+	/// </summary>
+	private void RestoreCheckBox(UICheckbox checkBox, UICheckbox.OnStateChange func, bool check)
+	{
+		if (checkBox != null)
+		{
+			SetCheckBoxState(checkBox, check);
+			func(check);
+		}
+	}
+
+	/// <summary>
+	/// Restores one box out of a group of three. The chosen box is ticked last so that it ends up
+	/// as the only selected one.
+	/// </summary>
+	private void RestoreChoice(UICheckbox chosen, UICheckbox.OnStateChange func, UICheckbox otherA, UICheckbox otherB)
+	{
+		if (chosen != null)
+		{
+			SetCheckBoxState(otherA, false);
+			SetCheckBoxState(otherB, false);
+			RestoreCheckBox(chosen, func, true);
+		}
+	}
+
+	private void RestoreQuality()
+	{
+		// A level other than 1, 2 or 3 has no checkbox, so quality is then left as it is.
+		switch (m_openQuality)
+		{
+			case 1:
+				RestoreChoice(m_low, OnStateChangeLow, m_standard, m_high);
+				break;
+			case 2:
+				RestoreChoice(m_standard, OnStateChangeNormal, m_low, m_high);
+				break;
+			case 3:
+				RestoreChoice(m_high, OnStateChangeHigh, m_low, m_standard);
+				break;
+		}
+	}
+
+	private void RestoreSurround()
+	{
+		// Any value besides Low and High belongs to the ten box, as in InitPlayerPrefs.
+		switch (m_openSurround)
+		{
+			case eSurroundCount.Low:
+				RestoreChoice(m_surroundFive, OnStateChangeFive, m_surroundTen, m_surroundTwenty);
+				break;
+			case eSurroundCount.High:
+				RestoreChoice(m_surroundTwenty, OnStateChangeTwenty, m_surroundFive, m_surroundTen);
+				break;
+			default:
+				RestoreChoice(m_surroundTen, OnStateChangeTen, m_surroundFive, m_surroundTwenty);
+				break;
+		}
 	}
 
 	private void OnStateChangeMusic(bool check)
